The window tests spell out the same small steps again and again: turning a bookmark tab on and waiting for the grid, closing and opening a window so that it reads its data afresh, digging a label out of a buff table row, counting login requests. The repetition hides what each test checks, and a change to one of these steps has to be made in several places. Each repeated step should be stated once, under a name that says what it does. Every existing check, expected value and waiting time must stay as it is.

The tests here are sound in what they check, but several of them make the reader decode mechanics first. Four steps recur: switching a bookmark tab, reading a buff row, closing and opening a window, and counting logins. Each is written out in full wherever it is needed. I want each of them to exist once, with the tests left to state only the situation and the expectation.

The bookmark tabs are the plainest case. Setting a toggle's value to true is always followed by EngineLoop.Run(0.5f), once each for the all, enemy and friend tabs in the first test and again for the all tab in the empty-list test. The wait belongs to the switch: the assertions that follow read the grid or the labels, so they need the window to have had its time. Nothing in the present lines ties the two together, and half a second is a number repeated four times.

I therefore add OpenTab, which sets the value and runs the loop for the same 0.5 seconds. Two of the four uses go on to compare the names in the grid through the same Texts call with the same label selector, so AssertTabLists builds on OpenTab and takes the expected names as trailing arguments. For the enemy tab, the present lines turn the toggle on, wait, and compare an array holding "Orc camp" with the row labels. The new line passes window.enemyToggle and "Orc camp", and the same comparison happens inside the helper.

The friend tab deserves a little care. I could call AssertTabLists with no names, since an empty params array is legal, but the test checks that the grid has a childCount of 0, which is a stronger statement than no names being found. So that tab uses OpenTab alone and its childCount check stays where it is. The empty-list test also uses OpenTab alone, because it goes on to look at the empty-state text and not at rows.

I leave the wiring of the tabs alone. The first test connects its tabs in a loop over an array, while the empty-list test adds the RefreshView delegate to its one toggle directly. Folding these into one set-up helper is tempting, but it risks giving the second test settings it does not have today, and I would have to reason about whether that matters. The gain is a line or two, so it is not worth it.

The buff test has the densest expression of the lot. To produce the row titles, the lambda calls GetComponent for UIBuffCategory twice and for UIBuffBonus once, inside a conditional that is wrapped over two lines right after the expected list. BuffRowTitle fetches the category once, returns its label text if there is one, and otherwise returns the bonus name. A row with a category gives its category text, "Combat" for the first one, and a row without gives its bonus name, "Troop attack" for the second, exactly as now.

One detail there needs preserving. The engine overloads comparison with null for its objects, so the test must stay an explicit != null on a variable typed as UIBuffCategory. Rewriting it with the null-conditional or null-coalescing operators would look shorter but would bypass that overload. I keep the conditional form for that reason.

The values are read from rows in four places through the same chain down to bonusValueLabel.text. BuffRowValue takes the row and returns that text. For rows[1], the present chain gives "12%" before the bonuses change and "20%" after the window is opened again, and BuffRowValue(rows[1]) reads the same label at the same two moments. The rows list itself is still the one captured earlier, which matters: the test proves that rows are reused, so the helper must take the Transform it is given and not fetch the table again.

Closing and opening a window appears three times: in the buff test, in the marketplace test and in the kicked-from-server test. The first two reach the object through window.gameObject, the third already holds a GameObject called kicked. Reopen takes a GameObject, so it serves all three, and it calls SetActive(false) and then SetActive(true) with nothing in between, as the present lines do. In the buff test only a comment separates the two calls, and that comment moves above the single call.

The position of the call relative to its surroundings is part of the tests' meaning. In the marketplace test SetUser(false) still comes first, so the window reads the changed user. In the kicked test the five seconds still pass before reopening, and the 9.5 seconds still follow it. If the order slipped, the countdown check would no longer show that reopening restarts the timer, so I touch only the two SetActive lines there.

The kicked test also counts requests whose route is "connector.login", once expecting 1 after a refused check and once expecting 2 after an accepted one. The route string and the filter are the same both times, and a typing slip in one of them would be easy to miss among the rest. LoginCount holds the filter and returns the number. It evaluates the request list at each call, so the first assertion sees 1 and the second sees 2, with no state kept between them.

I considered putting these helpers in the UITest base class. Reopening a window could well be useful to other tests, but two of the other steps name bookmark and buff types that belong to these windows, and moving anything to the base widens the change to every class that derives from it. Private methods in this class are enough. One thing still has to be checked: that UITest has no members with these names, since a private method here would then hide the inherited one and draw a warning.

I make the helpers that only touch their arguments static. OpenTab, AssertTabLists and LoginCount stay instance methods, because they lean on EngineLoop, Texts and Server, and at least Texts probably comes from the base class; an instance method works whether those are static or not. None of the helpers carries a Fact attribute and all are private, so the set of tests that xUnit finds is unchanged.

This needs no new test, as the tests are the thing being tidied. What matters is that every assertion survives with its expected value: the two name lists, the count of 16 rows, the four percentages and the two login counts. A failure in a tab's list will now surface inside AssertTabLists, with the calling test one frame up in the stack trace, and the compared names still appear in the message. That small indirection is a fair price for tests that read as a sequence of intentions.

@@ -15,6 +15,58 @@
 
 public class WindowTests : UITest
 {
+	/// <summary>
+	/// Turns a bookmark tab on and gives the window time to refresh its view.
+	/// </summary>
+	private void OpenTab(UIToggle tab)
+	{
+		tab.value = true;
+		EngineLoop.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Opens a bookmark tab and checks the names of the rows it lists, in order.
+	/// </summary>
+	private void AssertTabLists(UIBookmarksWindow window, UIToggle tab, params string[] names)
+	{
+		OpenTab(tab);
+		Assert.Equal(names, Texts<UIBookmarkListItem>(window.grid.transform, r => r.nameLabel));
+	}
+
+	/// <summary>
+	/// Title of a buff table row: the category of a header row, the bonus name of any other.
+	/// </summary>
+	private static string BuffRowTitle(Transform row)
+	{
+		UIBuffCategory category = row.GetComponent<UIBuffCategory>();
+		return category != null ? category.categoryLabel.text : row.GetComponent<UIBuffBonus>().bonusNameLabel.text;
+	}
+
+	/// <summary>
+	/// Value shown by a bonus row of the buff table.
+	/// </summary>
+	private static string BuffRowValue(Transform row)
+	{
+		return row.GetComponent<UIBuffBonus>().bonusValueLabel.text;
+	}
+
+	/// <summary>
+	/// Disables and re-enables a window's object, so that its enabling code runs again.
+	/// </summary>
+	private static void Reopen(GameObject window)
+	{
+		window.SetActive(false);
+		window.SetActive(true);
+	}
+
+	/// <summary>
+	/// Number of logins the server has been asked for so far.
+	/// </summary>
+	private int LoginCount()
+	{
+		return Server.Requests.FindAll(r => r.Route == "connector.login").Count;
+	}
+
 	[Fact]
 	public void BookmarksTabsListTheirBookmarks()
 	{
@@ -41,20 +93,15 @@
 			EventDelegate.Add(tabs[i].onChange, window.RefreshView);
 		}
 
-		window.allToggle.value = true;
-		EngineLoop.Run(0.5f);
-		Assert.Equal(new[] { "Home", "Orc camp" }, Texts<UIBookmarkListItem>(window.grid.transform, r => r.nameLabel));
+		AssertTabLists(window, window.allToggle, "Home", "Orc camp");
 		// The title reads count over capacity: 2 bookmarks of a capacity of 10.
 		Assert.Equal("All (2/10)", window.allTabTitle.text);
 		Assert.False(window.addBookmarkButton.gameObject.activeSelf);
 		Assert.False(window.emptyState.gameObject.activeSelf);
 
-		window.enemyToggle.value = true;
-		EngineLoop.Run(0.5f);
-		Assert.Equal(new[] { "Orc camp" }, Texts<UIBookmarkListItem>(window.grid.transform, r => r.nameLabel));
-
-		window.friendToggle.value = true;
-		EngineLoop.Run(0.5f);
+		AssertTabLists(window, window.enemyToggle, "Orc camp");
+
+		OpenTab(window.friendToggle);
 		// With no friend bookmarks the grid is emptied, and the empty state shows the per-type
 		// text.
 		Assert.Equal(0, window.grid.transform.childCount);
@@ -71,8 +118,7 @@
 		window.allToggle.name = "All";
 		EventDelegate.Add(window.allToggle.onChange, window.RefreshView);
 
-		window.allToggle.value = true;
-		EngineLoop.Run(0.5f);
+		OpenTab(window.allToggle);
 		// With no bookmarks at all the All tab uses its own empty text, and because capacity 5 is
 		// below the maximum of 10 the add button shows.
 		Assert.Equal("You have no bookmarks.", window.emptyStateLabel.text);
@@ -96,21 +142,19 @@
 		List<Transform> rows = window.table.GetChildList();
 		Assert.Equal(new[] { "Combat", "Troop attack", "Troop defense", "Troop health", "March speed", "Development", "Training speed",
 			"Research speed", "Construction speed", "Resources", "Gathering speed", "Food production", "Wood production", "Stone production",
-			"Iron production", "Silver production" }, rows.Select(r => r.GetComponent<UIBuffCategory>() != null
-			? r.GetComponent<UIBuffCategory>().categoryLabel.text : r.GetComponent<UIBuffBonus>().bonusNameLabel.text));
+			"Iron production", "Silver production" }, rows.Select(BuffRowTitle));
 		// 12.7 is shown as 12%, and 1500 gets a thousands separator.
-		Assert.Equal("12%", rows[1].GetComponent<UIBuffBonus>().bonusValueLabel.text);
-		Assert.Equal("1,500%", rows[2].GetComponent<UIBuffBonus>().bonusValueLabel.text);
+		Assert.Equal("12%", BuffRowValue(rows[1]));
+		Assert.Equal("1,500%", BuffRowValue(rows[2]));
 
 		// The new Bonuses has no TroopDefense entry, so that row should drop to 0%.
 		Game.Instance.Bonuses = new Bonuses { Values = { { Bonuses.Type.TroopAttack, 20f } } };
-		window.gameObject.SetActive(false);
 		// Disabling and re-enabling refreshes the table: the count stays 16, and the rows captured
 		// earlier now show the new values, so rows are reused rather than added.
-		window.gameObject.SetActive(true);
+		Reopen(window.gameObject);
 		Assert.Equal(16, window.table.GetChildList().Count);
-		Assert.Equal("20%", rows[1].GetComponent<UIBuffBonus>().bonusValueLabel.text);
-		Assert.Equal("0%", rows[2].GetComponent<UIBuffBonus>().bonusValueLabel.text);
+		Assert.Equal("20%", BuffRowValue(rows[1]));
+		Assert.Equal("0%", BuffRowValue(rows[2]));
 	}
 
 	[Fact]
@@ -144,8 +188,7 @@
 
 		SetUser(false);
 		// Re-enabling the window makes it read the user again.
-		window.gameObject.SetActive(false);
-		window.gameObject.SetActive(true);
+		Reopen(window.gameObject);
 		Assert.False(window.memberList.activeSelf);
 		Assert.True(window.joinAlliance.activeSelf);
 	}
@@ -224,8 +267,7 @@
 		// Reopening the modal five seconds in restarts the countdown: 9.5 s after reopening it is
 		// still running, and at 10.1 s it has stopped.
 		EngineLoop.Run(5f);
-		kicked.SetActive(false);
-		kicked.SetActive(true);
+		Reopen(kicked);
 		EngineLoop.Run(9.5f);
 		Assert.True(window.IsInvoking("UpdateTimer"));
 		EngineLoop.Run(0.6f);
@@ -236,13 +278,13 @@
 		window.TryAgain();
 		EngineLoop.Run(0.3f);
 		Assert.False(kicked.activeSelf);
-		Assert.Equal(1, Server.Requests.FindAll(r => r.Route == "connector.login").Count);
+		Assert.Equal(1, LoginCount());
 
 		// An accepted check logs in a second time and clears the kicked flag.
 		Server.SetReply("master.check", 200, "{}");
 		window.TryAgain();
 		EngineLoop.Run(0.5f);
-		Assert.Equal(2, Server.Requests.FindAll(r => r.Route == "connector.login").Count);
+		Assert.Equal(2, LoginCount());
 		Assert.False(GameManager.userHasBeenKicked);
 	}
 
